Which gacha reward types are equipment parts is written out twice: once in `IsPartType` and again, branch by branch, in `GetItemPart`. Nothing keeps the two in step. If a new part reaches only the first, `GetItemPart` quietly hands back weapon for it, and a player could get the wrong kind of item with no error anywhere. Please make the relation between reward types and item parts something we state once, with both methods following from it. Every reward type must give the same answers as today, including weapon for non-part types, and both signatures must stay as they are.

`IsPartType` is a chain of eight equality tests joined with `||`, and `GetItemPart` is a chain of eight `if`/`else if` branches over the same eight reward types. Each method holds its own full copy of one fact, namely which reward types are equipment parts. The second copy also says which `e_ItemPart` each one becomes. They agree today, but only because both were typed out with care, and nothing in the code ties one to the other.

The awkward part is how a disagreement would show itself. `GetItemPart` ends in a plain `return e_ItemPart.weapon`, so a type that is missing from its chain looks exactly like a real weapon. Suppose someone adds a new part to the enum and to `IsPartType` but forgets the other chain. A caller that does what the comments advise, checking `IsPartType` first, gets true and then receives weapon. The advice that is meant to protect callers stops working in precisely the case where it is needed.

So I want the relation written once, with both questions answered from it. I am putting it in a private static dictionary, `dicItemPart`, that maps each of the eight reward types to its `e_ItemPart`. `IsPartType` becomes a key check, and `GetItemPart` becomes a lookup that still falls back to weapon when there is no entry. A type then either has an entry, in which case it is a part and has a mapping, or has none, in which case it is neither. The half-added state can no longer be written down.

A smaller option would be to leave the long chain in `GetItemPart` and have `IsPartType` infer its answer from the result. That fails because of the fallback: weapon comes back both for the weapon type and for everything unmapped, so the result alone cannot separate them. A shared private helper with a switch would also work, but the relation is plain data with one value per key. A list of pairs is easier to read and to extend than eight more cases with assignments. I also considered throwing for unmapped types, but the comment on `GetItemPart` documents the weapon result, and callers probably exist that rely on it, so it stays.

I am keying the dictionary by `int` and casting the enum, which looks slightly clumsy and deserves a reason. On older Unity Mono runtimes, a dictionary keyed by an enum goes through the default comparer, which boxes the key on each lookup and has been a source of trouble on ahead-of-time compiled platforms. The present chains allocate nothing, and I do not want a tidy-up to bring in garbage or platform risk. Integer keys avoid both, and the casts stay inside the table and the two one-line lookups.

Two inputs show that the answers hold. For `ring`, the present `IsPartType` matches the seventh comparison and returns true, and `GetItemPart` walks down to its seventh branch and returns `e_ItemPart.ring`. With the table, the key is found, so the first gives true and the second gives `e_ItemPart.ring`. For `costumeArmor`, the present code matches nothing, so it gives false and then weapon. With the table there is no entry, so `ContainsKey` gives false, `TryGetValue` fails, and the final return gives weapon again.

The costume types are the entries most likely to be added by mistake, since their names suggest equipment. Today `costumeWeapon` and `costumeArmor` are not parts, and they must stay out of the table. I say so in the comment beside it, so that nobody completes the list with them later. A number cast to the enum that matches no named value also behaves as before: it equals none of the eight now, and it will have no key, so it yields false and weapon.

The dictionary lives inside a struct, so it has to be static. As an instance field it would add a reference to every pool entry, and a struct field would be null in any default value. Being static, it adds nothing to the size of an entry and is built once for the type. I keep it private and readonly so that other code cannot replace it, and so that anything reflecting over the public fields of an entry does not come across it.

The comments need to move with the code. The header now names the table as the one place to change, while keeping the warning that the two methods belong together. The summaries of both methods describe membership in terms of an entry in the table. I also add a short summary on `e_GachaRewardType`, because that is where somebody starts when introducing a part. It says that without an entry the new value counts as not being a part. That omission is still possible, but both methods then agree about it, and a caller that checks first is not misled.

A test should run over every value of `e_GachaRewardType` and pin both answers. The eight part types must give true and the `e_ItemPart` of the same name, and all the others must give false and weapon. `weapon` and `gold` are worth explicit cases, because both return `e_ItemPart.weapon` and only `IsPartType` tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Describes one weighted entry of a gacha reward pool and maps reward types to equipment parts.
- * IsPartType tells which reward types are equipment parts, and GetItemPart converts those types to
- * e_ItemPart. The two are meant to be used together, because GetItemPart returns weapon for any
- * type it does not map.
+ * dicItemPart is the only place that states which reward types are equipment parts and which
+ * e_ItemPart each one stands for. IsPartType and GetItemPart both read it, so a new part needs one
+ * entry there. The two are meant to be used together, because GetItemPart returns weapon for any
+ * type without an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         itempack_armor,
     }
 
+    /// <summary>
+    /// A value that stands for an equipment part also needs an entry in dicItemPart. Without one it
+    /// counts as not being a part.
+    /// </summary>
     public enum e_GachaRewardType {
         life,
         expPercent,
@@ -42,6 +47,22 @@
         couponCustom
     }
 
+    /// <summary>
+    /// The equipment part that each reward type stands for. Types that are not parts have no entry,
+    /// and that includes costumeWeapon and costumeArmor. The keys are e_GachaRewardType values cast
+    /// to int, because enum keys are boxed on every lookup by older Mono runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, e_ItemPart> dicItemPart = new Dictionary<int, e_ItemPart>() {
+        { (int)e_GachaRewardType.weapon, e_ItemPart.weapon },
+        { (int)e_GachaRewardType.armor, e_ItemPart.armor },
+        { (int)e_GachaRewardType.helm, e_ItemPart.helm },
+        { (int)e_GachaRewardType.glove, e_ItemPart.glove },
+        { (int)e_GachaRewardType.shoes, e_ItemPart.shoes },
+        { (int)e_GachaRewardType.necklace, e_ItemPart.necklace },
+        { (int)e_GachaRewardType.ring, e_ItemPart.ring },
+        { (int)e_GachaRewardType.earring, e_ItemPart.earring },
+    };
+
     public float fWeight;
     public int iIndex;
     /// <summary>
@@ -51,42 +72,24 @@
     public Dictionary<string, float> dicAttribute;
 
     /// <summary>
-    /// Returns true for exactly eight types, weapon through earring. costumeWeapon, costumeArmor
-    /// and the currency, coupon and material types return false.
+    /// Returns true for the types that have an entry in dicItemPart, weapon through earring.
+    /// costumeWeapon, costumeArmor and the currency, coupon and material types have none and
+    /// return false.
     /// </summary>
     public static bool IsPartType(e_GachaRewardType eRewardType) {
-        return (eRewardType == e_GachaRewardType.weapon ||
-            eRewardType == e_GachaRewardType.armor ||
-            eRewardType == e_GachaRewardType.helm ||
-            eRewardType == e_GachaRewardType.glove ||
-            eRewardType == e_GachaRewardType.shoes ||
-            eRewardType == e_GachaRewardType.necklace ||
-            eRewardType == e_GachaRewardType.ring ||
-            eRewardType == e_GachaRewardType.earring);
+        return dicItemPart.ContainsKey((int)eRewardType);
     }
 
     /// <summary>
-    /// Only the eight types accepted by IsPartType have a mapping. Every other value, such as
+    /// Returns the part that dicItemPart holds for the type. Only the types accepted by IsPartType
+    /// have an entry there. Every other value, such as
     /// costumeArmor or gold, falls through to weapon, so check IsPartType first when the difference
     /// matters.
     /// </summary>
     public static e_ItemPart GetItemPart(e_GachaRewardType eRewardType) {
-        if (eRewardType == e_GachaRewardType.weapon) {
-            return e_ItemPart.weapon;
-        } else if (eRewardType == e_GachaRewardType.armor) {
-            return e_ItemPart.armor;
-        } else if (eRewardType == e_GachaRewardType.helm) {
-            return e_ItemPart.helm;
-        } else if (eRewardType == e_GachaRewardType.glove) {
-            return e_ItemPart.glove;
-        } else if (eRewardType == e_GachaRewardType.shoes) {
-            return e_ItemPart.shoes;
-        } else if (eRewardType == e_GachaRewardType.necklace) {
-            return e_ItemPart.necklace;
-        } else if (eRewardType == e_GachaRewardType.ring) {
-            return e_ItemPart.ring;
-        } else if (eRewardType == e_GachaRewardType.earring) {
-            return e_ItemPart.earring;
+        e_ItemPart eItemPart;
+        if (dicItemPart.TryGetValue((int)eRewardType, out eItemPart)) {
+            return eItemPart;
         }
         return e_ItemPart.weapon;
     }
